A TIFF file often holds several pages that need the same treatment, for example one rotation, one resize and one crop. Today the frame editor applies each transformation to its own frame and forgets it, so callers must keep their own list of operations and arguments to treat the next page identically. Please let the transformations made through one editor be repeated, in the same order and with the same arguments, on the frame of another editor. It must also be possible to leave out earlier, page-specific transformations. What the existing operations do to a frame must not change.

Each of the four operations in TiffFrameEditor is a direct call. Rotate passes its value to frameFlip.RotateFlip, Resize calls ResizeInternal and then CacheData, SetBackground calls ResizeWidthProportionally, and Crop passes the rectangle to frameCropper.ApplyCrop. None of them keeps anything about the call once it has returned. The editor therefore knows which frame it works on, but not what has been done to it.

That matters because a TIFF can carry many frames and an editor serves one of them. A caller who wants a second page to match the first has to remember every operation, its arguments and its order outside the editor. The order is significant, since cropping before a rotation generally gives a different picture from cropping after it. The editor already receives all of this information in the right order, so it is the natural place to keep it.

I will have each operation add a step to a private list after its work has succeeded. A step is an Action<TiffFrameEditor> that calls the same public method with the same arguments on whichever editor it is given. A new method, ReplayOn, runs these steps against another editor. Because the steps go through the public methods, a replayed Resize still performs both the resize and the CacheData call, and no second copy of that logic is needed.

The alternative would be an enum of operation kinds plus a class with fields for every possible argument, and a switch to execute it. That would allow callers to inspect the steps, but nothing here asks for inspection, and each new operation would need changes in three places. With delegates, an operation needs one extra line. The cost is that the history is opaque, which is acceptable for replaying.

The frame is held through a TypedWeakReference, so the editor deliberately does not keep its bitmap alive. The history must not undermine that. For this reason the lambdas take the editor as a parameter and capture only the arguments of the call, never this. Handing the steps to another editor then creates no strong link back to the first frame. The captured Rectangle and Color are probably value types. If either is a mutable class, a later change by the caller would leak into the recorded step, so that is worth checking.

Recording after the call, rather than before it, keeps failed operations out of the history. If ApplyCrop throws for a rectangle it rejects, the exception leaves Crop as it does now and no step is added. There is one imperfect case: if ResizeInternal succeeds and CacheData then throws, the frame may already be resized while the step is missing. I accept this, because repeating an operation that ended in an exception would be the worse choice.

Pages often need individual treatment first. Suppose the first editor performs a Rotate to straighten a page, then Resize(800, 600, type), then a Crop. With the present lines, a second editor learns nothing of this, and the caller must issue the calls again by hand. With the new lines StepCount is 3, and ReplayOn(second, 0) runs all three steps on the second editor. If the caller reads StepCount after the rotation, it gets 1, and ReplayOn(second, 1) runs only the resize and the crop.

The second argument therefore has to be checked against the history. A negative value, or a value greater than StepCount, is a mistake and raises ArgumentOutOfRangeException before the target is touched. A value equal to StepCount is valid and does nothing, because it is exactly what a caller holds when no operation has followed the marker. With three steps, 3 is a quiet no-op and 4 throws. A null target raises ArgumentNullException.

Replaying records as well, because the target runs its ordinary public methods. I want this: the second editor then has a truthful history and can itself be the source for a third. It does create a trap when the target is the same editor, since the list grows while it is being walked. A foreach would fail on the modified list, and a loop that compares against the live count would never end. I read the count once before the loop. An editor with two steps that replays on itself from 0 runs two more steps and finishes with StepCount 4.

Sizes and crop rectangles are repeated as the numbers that were first passed, not scaled to the target page. If a page is smaller, ApplyCrop may reject the rectangle. The exception then reaches the caller, and the steps before it remain applied to the target. I state this in the remarks, because undoing them would require a copy of the pixels. The history also grows by one small delegate per operation for as long as the editor lives, which is negligible next to a bitmap.

Tests should pin down the order and arguments on the second frame, ideally by comparing it with a frame that received the same calls directly. They should also cover a start index in the middle, the index equal to StepCount, the two rejected ranges, replaying on the same editor, and a throwing Crop that leaves StepCount unchanged. The existing operations keep their signatures and their calls to the frame, so current callers need no change.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using SelneNo;
 
 /// <summary>
-/// Applies transformations to a TIFF frame.
+/// Applies transformations to a TIFF frame and remembers them,
+/// so that they can be repeated on the frame of another editor.
 /// </summary>
 internal sealed class TiffFrameEditor : IImageTransform
 {
@@ -12,6 +14,12 @@
     /// The frame
     /// </summary>
     private TypedWeakReference<SelneNo.FileFormats.Tiff.TiffFrame> frame;
+
+    /// <summary>
+    /// The transformations applied so far, oldest first. Each step receives the editor to work on
+    /// and captures only its arguments, so the list never keeps a frame alive.
+    /// </summary>
+    private readonly List<Action<TiffFrameEditor>> steps = new List<Action<TiffFrameEditor>>();
 
     /// <summary>
     /// The frame flip
@@ -65,6 +73,7 @@
     public void Rotate(RotateFlipType value)
     {
         this.frameFlip.RotateFlip(value);
+        this.steps.Add(editor => editor.Rotate(value));
     }
 
     /// <summary>
@@ -77,6 +86,7 @@
     {
         GetCurrentFrame().ResizeInternal(width, height, resizeType, false);
         GetCurrentFrame().CacheData(NullStubs.GetNullText());
+        this.steps.Add(editor => editor.Resize(width, height, resizeType));
     }
 
     /// <summary>
@@ -88,6 +98,7 @@
     public void SetBackground(float value, bool proportional, SelneNo.Color backgroundColor)
     {
         GetCurrentFrame().ResizeWidthProportionally(value, proportional, backgroundColor, false);
+        this.steps.Add(editor => editor.SetBackground(value, proportional, backgroundColor));
     }
 
     /// <summary>
@@ -97,5 +108,49 @@
     public void Crop(Rectangle fromScale)
     {
         this.frameCropper.ApplyCrop(fromScale);
+        this.steps.Add(editor => editor.Crop(fromScale));
+    }
+
+    /// <summary>
+    /// Gets the number of transformations that were applied through this editor.
+    /// </summary>
+    public int StepCount
+    {
+        get { return this.steps.Count; }
+    }
+
+    /// <summary>
+    /// Repeats the transformations of this editor on the frame of another editor, in the same order.
+    /// </summary>
+    /// <param name="target">The editor of the frame to transform.</param>
+    /// <param name="firstStep">
+    /// The zero-based index of the first transformation to repeat. Pass 0 to repeat all of them,
+    /// or an earlier value of <see cref="StepCount" /> to skip those applied before it was read.
+    /// </param>
+    /// <remarks>
+    /// Sizes and crop rectangles are repeated as they were given and are not scaled to the target frame.
+    /// The target editor records the repeated transformations as its own.
+    /// If one of them fails, those before it stay applied to the target frame.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">target</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">firstStep</exception>
+    public void ReplayOn(TiffFrameEditor target, int firstStep)
+    {
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target");
+        }
+
+        // Read the count once: the list grows during the loop when the target is this editor.
+        int endStep = this.steps.Count;
+        if (firstStep < 0 || firstStep > endStep)
+        {
+            throw new System.ArgumentOutOfRangeException("firstStep");
+        }
+
+        for (int i = firstStep; i < endStep; i++)
+        {
+            this.steps[i](target);
+        }
     }
 }
